The old-format history update hooks write the motor-control maintenance value as bare one-byte literals. The reset before the update and the version error after it are each spelled out by hand, and the two hooks reach the motor control in different ways. Nothing but comments says what 0x00 and 0x06 mean or that they belong together, so a later change could easily alter one and miss the other. Give both values a clear meaning in one place and write them the same way from both hooks. Behaviour must stay exactly as it is: same bytes, same order, same condition.

The two hooks cooperate on one piece of state. ActionBeforeUpdateData puts the motor control's maintenance value at 0x00, and ActionAfterUpdateData replaces it with 0x06 when FunctionManager.IsVersionErrorMotorConnect is true. That is a small protocol between two methods, yet the code expresses it only as two unrelated array literals. The reader has to join them through the comments, which themselves repeat the raw numbers, so the same two values live in both code and prose.

The calls also differ in shape for no reason. The first hook stores FunctionManager.MotorControl in a local named motor, uses it for a single SetMaintenance call, and then goes back to the full FunctionManager.MotorControl path for SetModel a few lines later. The second hook uses the full path directly. Someone comparing them has to check that motor is nothing special before concluding that both do the same thing with a different byte.

I want two named byte constants and one small private method that wraps the byte and hands it to the motor control. MaintenanceCodeReset is deliberately modest: the present code says only that the value is a reset, so I don't want a name claiming it means healthy or normal. MaintenanceCodeMotorVersionError takes its meaning from the trailing comment on the existing call, and that wording moves to the constant's summary. The comments in the hooks can then speak of the reset value and the error code without repeating numbers that might drift.

The obvious alternative is a pair of static readonly byte arrays passed straight to SetMaintenance. I prefer not to do that. Today every call passes a freshly built array, and whether the motor control copies it or keeps the reference still has to be checked. If it keeps it, a shared array could be altered from elsewhere and spoil later updates. Constants of type byte plus a new array inside SetMaintenanceCode avoid the question. Another option is to keep the local and use it for the model as well, but that tidies only the first hook and leaves the two values unnamed. The method stays an instance method, since FunctionManager is used from instance hooks and is probably an inherited property.

Take an update where the mismatch flag is false. Under the present lines SetMaintenance receives an array holding 0x00 before the update, and the after hook writes nothing. With the new lines SetMaintenanceCode( MaintenanceCodeReset ) passes an array holding 0x00, and again nothing follows. With the flag true, the present lines send 0x00 and later 0x06; the new lines send 0x00 and later 0x06 through the same method. In both cases the array has length one and is new for each call.

Order matters a little in the first hook. The Center2013 diagnosis clear comes first, then the maintenance reset, then SetModel, and I keep that sequence. Dropping the local doesn't change how often the property is read there either: once for the maintenance value and once for the model, as now. I leave the SetModel call alone because its bytes are used once in this hook and have no counterpart in the other. I also keep the == true comparison in the after hook, because the property could be nullable and simplifying the test would gain nothing here.

Nothing changes for callers. The class is still created with a manager and the read flag, and the additions are private. A test worth having would use a stand-in motor control that records its calls: with the flag false, expect exactly one maintenance write of 0x00, ahead of the model; with it true, expect 0x00 before the update and 0x06 after it. It could also check that the two recorded arrays are different instances, which pins down the reason for choosing byte constants over shared arrays.

@@ -6,6 +6,20 @@
 {
     internal class HistoryDataOldVersion : HistoryData
     {
+        #region 定数
+
+        /// <summary>
+        ///     メンテナンスコード：更新前のリセット値
+        /// </summary>
+        private const byte MaintenanceCodeReset = 0x00;
+
+        /// <summary>
+        ///     メンテナンスコード：着脱式モータバージョンエラー
+        /// </summary>
+        private const byte MaintenanceCodeMotorVersionError = 0x06;
+
+        #endregion
+
         #region コンストラクタ＆デストラクタ
 
         /// <summary>
@@ -26,6 +40,20 @@
 
         #endregion
 
+        #region プライベートメンバー関数
+
+        /// <summary>
+        ///     モータ制御へのメンテナンスコード設定
+        /// </summary>
+        /// <param name="code">メンテナンスコード</param>
+        private void SetMaintenanceCode( byte code )
+        {
+            // A new array is built on every call, so no two settings share one buffer.
+            FunctionManager.MotorControl.SetMaintenance( new byte[] { code } );
+        }
+
+        #endregion
+
         #region オーバーライド（abstractメンバー関数）
 
         /// <summary>
@@ -37,10 +65,9 @@
             // control.
             FunctionManager.DiagnosisManager.Clear( Interface.MotorApparatusType.Center2013 );
 
-            var motor = FunctionManager.MotorControl;
-            // Resets maintenance to 0x00, so the after-update hook can either leave it there or
+            // Resets the maintenance code, so the after-update hook can either leave it there or
             // replace it.
-            motor.SetMaintenance( new byte[] { 0x00 } );
+            SetMaintenanceCode( MaintenanceCodeReset );
 
             // 機種設定
             FunctionManager.MotorControl.SetModel( new byte[] { 0x50, 0x43, 0x54, 0x31, 0x33, 0x53, 0x33, 0x36 } ); // "PCT13S36"
@@ -51,12 +78,12 @@
         /// </summary>
         protected override void ActionAfterUpdateData()
         {
-            // Runs after the update. When the version-mismatch flag is set, 0x06 overwrites the
-            // 0x00 written before the update; otherwise 0x00 stays.
+            // Runs after the update. When the version-mismatch flag is set, the version error code
+            // overwrites the reset value written before the update; otherwise the reset value stays.
             if ( FunctionManager.IsVersionErrorMotorConnect == true )
             {
                 // 着脱式モータのバージョン不一致の場合、エラーコードを設定
-                FunctionManager.MotorControl.SetMaintenance( new byte[] { 0x06 } ); // 着脱式モータバージョンエラー
+                SetMaintenanceCode( MaintenanceCodeMotorVersionError );
             }
         }
 
